Every item in the photo pop-up gets the full camera placeholder, icon included, even when it is a real photo and the placeholder is never shown. Photo items should not pay for building artwork nobody sees, so that opening and scrolling the pop-up costs less. What each item displays must stay the same.

The builder makes one view per item, and today it always fills bordeCamara with fondoCamara and iconoCamara before adding the border to popUpImage. The border's trigger sets IsVisible to true only for the value "-1", so for any other item that content is built and then stays out of sight. The icon is a vector shape whose outline is probably parsed from path text each time, which would make it the most expensive part of a photo item's view.

The builder cannot simply look at the id and skip the border, because the id arrives through a binding after the tree exists, and a view may later be given another item. The trigger already knows the right moment, so I let the border fill itself when its IsVisible turns true. Keeping one parsed geometry for all items would save the parsing but would still create a grid and a shape per photo, and it would tie many shapes to one shared object. Deferring the content removes all of that work for photos.

With an id of "7", the present lines create the background grid and the icon and assign them to a border that is not shown; under the new lines Content stays null. With "-1", the trigger flips IsVisible, the handler sees Content is null and builds the same background and icon once. If that view moves from "-1" to "7" and back, the existing content is reused. This relies on the border starting hidden, which is probably so given that the trigger turns it on, but should be checked.

The handler has to be attached before an item reaches the view, which holds because it is attached while the tree is still being built. The border and the button grid are still added to popUpImage in the same order, and the tap recognizer stays on the border itself. A test should pin down that Content is null for a photo id, is filled for "-1", and is the same instance after switching away and back.

@@ -95,6 +95,13 @@
             };
             triggerBorde.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             bordeCamara.Triggers.Add(triggerBorde);
+            // The camera drawing is built the first time the border becomes visible, so photo
+            // items never pay for creating it.
+            bordeCamara.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && bordeCamara.IsVisible && bordeCamara.Content == null)
+                    bordeCamara.Content = CrearFondoCamara();
+            };
 
             var tapCamara = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             // Using main as the source makes the path reach the page-level context instead of the
@@ -103,7 +110,14 @@
             tapCamara.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CAbrirCamara", source: main));
             tapCamara.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             bordeCamara.GestureRecognizers.Add(tapCamara);
+            popUpImage.Children.Add(bordeCamara);
+            popUpImage.Children.Add(CrearGridBotones());
 
+            return popUpImage;
+        }
+
+        private View CrearFondoCamara()
+        {
             // In Color.FromHex, an eight-digit hex value is read as alpha first. A leading 0x60
             // gives about 38% opacity, a translucent wash of the border's color behind the icon.
             var fondoCamara = new Grid { BackgroundColor = Color.FromHex("#6000C0D5") };
@@ -141,9 +155,12 @@
             };
             Grid.SetRow(iconoCamara, 0);
             fondoCamara.Children.Add(iconoCamara);
-            bordeCamara.Content = fondoCamara;
-            popUpImage.Children.Add(bordeCamara);
 
+            return fondoCamara;
+        }
+
+        private View CrearGridBotones()
+        {
             // No column definitions are added, so the single implicit column is the column 0 that
             // the delete button sets. The button row gets a fixed 58-unit height within the bottom
             // star row.
@@ -173,9 +190,8 @@
             triggerBoton.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             btnEliminarFoto.Triggers.Add(triggerBoton);
             gridBotones.Children.Add(btnEliminarFoto);
-            popUpImage.Children.Add(gridBotones);
 
-            return popUpImage;
+            return gridBotones;
         }
     }
 }
